The level 0 tutorial script is one long hand-copied list. Every shot repeats the same pass/fail prompt, and each repeat looks up and upper-cases the generic pass and fail messages again. The rule that a recent-data reset follows the pass/fail prompt from the third shot on exists only because each block was copied correctly. The two move steps are also near-identical copies. Adding or reordering a shot today means getting four or five lines exactly right by hand. The script should be built from reusable shot, tilt and move steps, so these pairings cannot drift. The tutorial players see must stay command for command the same.

Right now Init builds level 0 by calling level0.Add about fifty times in a row. Each shot is a DroidShotCommand followed by a ConditionalPromptCommand. That prompt is built from themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper() and the matching FAIL lookup, and the two expressions sit on two lines. From the third shot on, a ResetRecentPersistentDataCommand comes next. The header comment states that rule, but nothing in the code enforces it. It holds only because every block was pasted with the right tail.

There are eight shots, so there are eight conditional prompts and sixteen GetMessage calls for the same two strings. More important than the repeated lookups is how easy it is to drift. If someone adds a shot between the tilt steps and TUTORIAL_5, they must remember to add the conditional prompt. They must also work out whether the reset belongs after it, and that depends on how many shots came before. Moving a shot earlier can quietly break the "from the third shot" rule in either direction.

The two tilt steps (left, then right) have the same four-command shape. The only differences are the prompt, the SHOT_POSITION and the SABER_POSITION. The two move steps after TUTORIAL_7 and TUTORIAL_8 also share a shape. Each is a ShowPromptCommand with true, then a DroidMoveCommand to Screen.width times a factor, then DroidRotateTowardsCommand, then a DroidIndicatorCommand at 1.5f, 0.5f on the shot's side, then the shot and its tail. They differ only in the prompt, the factor (-0.5f or 1.1f), the side and the last float of the shot.

My plan is a small set of private step builders, with Init calling them. AddShot takes the level list and an already constructed DroidShotCommand. It counts the shot, adds it, adds a ConditionalPromptCommand built from the pass and fail strings, and adds the reset once the count reaches a constant set to 3. AddTiltStep and AddMoveStep produce the two repeated shapes and call AddShot for their shot. Init fetches the pass and fail text once, right after it recreates commands, and stores it in fields. It resets the shot count when it creates level0.

I pass a constructed DroidShotCommand into AddShot instead of its five arguments. That keeps the constructor calls in Init exactly as they read today. The two bools and two floats on that constructor differ from shot to shot, and copying them into the helper's signature would only add another place to get them wrong. The same reasoning applies to AddMoveStep. It takes the shot plus the side separately, because the indicator before the shot needs the side and I do not want to depend on reading it back from the command.

I also considered a data table of step descriptors, but that seemed heavier than this needs. The script mixes prompts, indicator patterns with different timings (1.0f, 0.1f versus 0.25f, 0.5f) and moves. Plain helper calls keep that variety readable and leave the one-off steps, such as the TUTORIAL_4 and TUTORIAL_6 indicator pairs, as ordinary level0.Add lines. Another option was a helper that only wraps the pass/fail prompt. That would remove the duplicated lookups but still leave the reset to whoever writes the call, and the reset is the rule most likely to break.

The shot counter lives in a field because AddShot is called from Init directly and from both step helpers. It is cleared when level0 is created, so the counting is per level, as the comment on the constant says. Init already recreates commands on every call. Resetting shotCount and refetching passPrompt and failPrompt there keeps a repeated Init, for example after a theme change, behaving as it does today: new text, and a fresh list rather than an appended one.

The sequence has to come out identical. The left tilt step yields the indicator (PATTERN, LEFT, 1.0f, 0.5f), the TUTORIAL_2 TiltPhoneCommand with SABER_POSITION.LEFT, the shot (LEFT, true, false, 0.5f, 1f) and a conditional prompt, with no reset, because it is shot 1. The right tilt step is shot 2, also without a reset. The two shots after TUTORIAL_5 are shots 3 and 4, so each gets its reset, as today. The TUTORIAL_6 pair are shots 5 and 6, and the move steps are shots 7 and 8, all with resets.

The final reset in the script sits after a blank line, but it is still the reset for shot 8 and comes right before UpdateProgressionCommand. The new code produces exactly that. Counting commands gives the same total: each shot contributes three commands from shot 3 onward and two before it, exactly as the hand-written blocks did.

The only difference a caller could notice is the order and number of GetMessage calls. The pass and fail messages are now fetched first and only once, rather than sixteen times spread through the script. Each ConditionalPromptCommand still gets its own instance, holding the same upper-cased strings as before.

Two comments have to move with the code. The header must now say that every shot goes through AddShot and that the pass and fail text is fetched once per Init. The Screen.width note moves to the move steps. It keeps its example: on a 1080-pixel-wide screen, -0.5 gives -540 and 1.1 gives 1188, and the width is still read at Init time, because AddMoveStep multiplies Screen.width by the factor when Init calls it. GetCommandsForLevel, the commands list and the public Init signature stay as they are, so TutorialManager's new TutorialData() followed by data.Init(themeController) keeps working unchanged.

A test should compare the types and order of GetCommandsForLevel(0) before and after the change. It should check that there are exactly eight DroidShotCommand entries, that the commands after the first two shots are a ConditionalPromptCommand and then a DroidIndicatorCommand or ShowPromptCommand, and that from shot 3 on the ConditionalPromptCommand is followed by a ResetRecentPersistentDataCommand. The list should still end in UpdateProgressionCommand, and calling Init twice should still give a single level of the same length.

@@ -1,9 +1,10 @@
 /*
  * Builds the scripted tutorial as lists of commands, one list per level, and hands a level's list
  * to TutorialManager. Init fills only level 0. It fetches each prompt through the ThemeController
- * and upper-cases it, so Init must run again after a theme change to pick up new text. Each shot
- * is followed by a pass/fail prompt built from the generic pass and fail messages; from the third
- * shot on, a ResetRecentPersistentDataCommand follows that prompt.
+ * and upper-cases it, so Init must run again after a theme change to pick up new text. Every shot
+ * goes through AddShot, which follows it with a pass/fail prompt built from the generic pass and
+ * fail messages (fetched once per Init) and, from the third shot of a level on, with a
+ * ResetRecentPersistentDataCommand after that prompt.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,26 @@
 		}
 
 		private const string ICON_PATH = "images/icons/";
+		// Shots from this one on (counted from 1 within a level) are followed by a
+		// ResetRecentPersistentDataCommand after their pass/fail prompt.
+		private const int FIRST_RECENT_RESET_SHOT = 3;
 		private List<List<ITutorialCommand>> commands;
+		// Set by Init and read by the step helpers while a level is built.
+		private string passPrompt;
+		private string failPrompt;
+		private int shotCount;
 
 		public void Init(ThemeController themeController)
 		{
 			// The list is recreated on every call, so a repeated Init replaces the steps rather
 			// than appending to them.
 			commands = new List<List<ITutorialCommand>>();
+			// Every shot shares the same pass/fail text, so it is fetched once here.
+			passPrompt = themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper();
+			failPrompt = themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper();
 
 			List<ITutorialCommand> level0 = new List<ITutorialCommand>();
+			shotCount = 0;
 			// Persistent data is reset before the first prompt appears.
 			level0.Add(new ResetPersistentDataCommand());
 			level0.Add(new ShowPromptCommand (themeController.GetMessage(THEME_ASSET.TUTORIAL_1_PHONE).ToUpper()));
@@ -36,63 +48,30 @@
 			level0.Add(new DroidRotateTowardsCommand());
 			// Left, then right: an indicator, a tilt prompt for that side, a shot and a pass/fail
 			// prompt.
-			level0.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, SHOT_POSITION.LEFT, 1.0f, 0.5f));
-			level0.Add(new TiltPhoneCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_2).ToUpper(), SABER_POSITION.LEFT));
-			level0.Add(new DroidShotCommand(SHOT_POSITION.LEFT, true, false, 0.5f, 1f));
-			level0.Add(new ConditionalPromptCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper(),
-			                                        themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper()));
-			level0.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, SHOT_POSITION.RIGHT, 1.0f, 0.5f));
-			level0.Add(new TiltPhoneCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_3).ToUpper(), SABER_POSITION.RIGHT));
-			level0.Add(new DroidShotCommand(SHOT_POSITION.RIGHT, true, false, 0.5f, 1f));
-			level0.Add(new ConditionalPromptCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper(),
-			                                        themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper()));			
+			AddTiltStep(level0, themeController.GetMessage(THEME_ASSET.TUTORIAL_2).ToUpper(), SHOT_POSITION.LEFT, SABER_POSITION.LEFT);
+			AddTiltStep(level0, themeController.GetMessage(THEME_ASSET.TUTORIAL_3).ToUpper(), SHOT_POSITION.RIGHT, SABER_POSITION.RIGHT);
 
 			level0.Add(new ShowPromptCommand (themeController.GetMessage(THEME_ASSET.TUTORIAL_4).ToUpper(), true));
 			level0.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, SHOT_POSITION.LEFT, 1.0f, 0.1f));
 			
 			level0.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, SHOT_POSITION.LEFT, 0.25f, 0.5f));
 			level0.Add(new ShowPromptCommand (themeController.GetMessage(THEME_ASSET.TUTORIAL_5).ToUpper(), true));
-			level0.Add(new DroidShotCommand(SHOT_POSITION.LEFT, true, true, 0.5f, 0.75f));
-			level0.Add(new ConditionalPromptCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper(),
-			                                        themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper()));
-			level0.Add(new ResetRecentPersistentDataCommand());
-			level0.Add(new DroidShotCommand(SHOT_POSITION.LEFT, true, true, 0.5f, 1f));
-			level0.Add(new ConditionalPromptCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper(),
-			                                        themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper()));
-			level0.Add(new ResetRecentPersistentDataCommand());
+			AddShot(level0, new DroidShotCommand(SHOT_POSITION.LEFT, true, true, 0.5f, 0.75f));
+			AddShot(level0, new DroidShotCommand(SHOT_POSITION.LEFT, true, true, 0.5f, 1f));
 
 			level0.Add(new ShowPromptCommand (themeController.GetMessage(THEME_ASSET.TUTORIAL_6).ToUpper(), true));
 			level0.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, SHOT_POSITION.LEFT, 1.0f, 0.1f));
 			level0.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, SHOT_POSITION.RIGHT, 0.25f, 0.5f));
-			level0.Add(new DroidShotCommand(SHOT_POSITION.LEFT, true, true, 0.5f, 0.75f));
-			level0.Add(new ConditionalPromptCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper(),
-			                                        themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper()));
-			level0.Add(new ResetRecentPersistentDataCommand());
-			level0.Add(new DroidShotCommand(SHOT_POSITION.RIGHT, true, true, 0.5f, 1f));
-			level0.Add(new ConditionalPromptCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper(),
-			                                        themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper()));
-			level0.Add(new ResetRecentPersistentDataCommand());
+			AddShot(level0, new DroidShotCommand(SHOT_POSITION.LEFT, true, true, 0.5f, 0.75f));
+			AddShot(level0, new DroidShotCommand(SHOT_POSITION.RIGHT, true, true, 0.5f, 1f));
 			
-			level0.Add(new ShowPromptCommand (themeController.GetMessage(THEME_ASSET.TUTORIAL_7).ToUpper(), true));
 			// The move target comes from screen width at Init time. On a 1080-pixel-wide screen,
-			// -0.5 gives -540 here and 1.1 gives 1188 below; a resolution change is not seen until
-			// Init runs again.
-			level0.Add(new DroidMoveCommand(0.5f, Screen.width * -0.5f));
-			level0.Add(new DroidRotateTowardsCommand());
-			level0.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, SHOT_POSITION.LEFT, 1.5f, 0.5f));
-			level0.Add(new DroidShotCommand(SHOT_POSITION.LEFT, true, true, 0.5f, 0.75f));
-			level0.Add(new ConditionalPromptCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper(),
-			                                        themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper()));
-			level0.Add(new ResetRecentPersistentDataCommand());
-			level0.Add(new ShowPromptCommand (themeController.GetMessage(THEME_ASSET.TUTORIAL_8).ToUpper(), true));
-			level0.Add(new DroidMoveCommand(0.5f, Screen.width * 1.1f));
-			level0.Add(new DroidRotateTowardsCommand());
-			level0.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, SHOT_POSITION.RIGHT, 1.5f, 0.5f));
-			level0.Add(new DroidShotCommand(SHOT_POSITION.RIGHT, true, true, 0.5f, 1.25f));
-			level0.Add(new ConditionalPromptCommand(themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_PASS).ToUpper(),
-			                                        themeController.GetMessage(THEME_ASSET.TUTORIAL_GENERIC_FAIL).ToUpper()));
-
-			level0.Add(new ResetRecentPersistentDataCommand());
+			// -0.5 gives -540 for the first move and 1.1 gives 1188 for the second; a resolution
+			// change is not seen until Init runs again.
+			AddMoveStep(level0, themeController.GetMessage(THEME_ASSET.TUTORIAL_7).ToUpper(), -0.5f, SHOT_POSITION.LEFT,
+			            new DroidShotCommand(SHOT_POSITION.LEFT, true, true, 0.5f, 0.75f));
+			AddMoveStep(level0, themeController.GetMessage(THEME_ASSET.TUTORIAL_8).ToUpper(), 1.1f, SHOT_POSITION.RIGHT,
+			            new DroidShotCommand(SHOT_POSITION.RIGHT, true, true, 0.5f, 1.25f));
 			
 			// The last step copies the tutorial's shot and block counts to the player before
 			// TutorialManager finishes.
@@ -117,5 +96,37 @@
 			}
 
 		}
+
+		// Adds a shot and the pass/fail prompt that judges it; from FIRST_RECENT_RESET_SHOT on,
+		// the recent persistent data is reset after that prompt.
+		private void AddShot(List<ITutorialCommand> level, DroidShotCommand shot)
+		{
+			shotCount++;
+			level.Add(shot);
+			level.Add(new ConditionalPromptCommand(passPrompt, failPrompt));
+			if (shotCount >= FIRST_RECENT_RESET_SHOT)
+			{
+				level.Add(new ResetRecentPersistentDataCommand());
+			}
+		}
+
+		// An indicator, a tilt prompt for the given side and a shot from that side.
+		private void AddTiltStep(List<ITutorialCommand> level, string prompt, SHOT_POSITION side, SABER_POSITION saber)
+		{
+			level.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, side, 1.0f, 0.5f));
+			level.Add(new TiltPhoneCommand(prompt, saber));
+			AddShot(level, new DroidShotCommand(side, true, false, 0.5f, 1f));
+		}
+
+		// A prompt, a move to the given fraction of Screen.width (read when this is called),
+		// a rotation and an indicated shot from the given side.
+		private void AddMoveStep(List<ITutorialCommand> level, string prompt, float screenWidthFactor, SHOT_POSITION side, DroidShotCommand shot)
+		{
+			level.Add(new ShowPromptCommand (prompt, true));
+			level.Add(new DroidMoveCommand(0.5f, Screen.width * screenWidthFactor));
+			level.Add(new DroidRotateTowardsCommand());
+			level.Add(new DroidIndicatorCommand(INDICATOR.PATTERN, side, 1.5f, 0.5f));
+			AddShot(level, shot);
+		}
 	}
 }
